The character checks in the custom text box are hard to maintain. The file-name check repeats every kana, hiragana and kanji range that the dedicated checks already spell out, in the opposite comparison style and inside negations. The log-folder check likewise restates the letter and digit ranges. Adjusting a range in one place would silently leave another check behind. Each range should be stated once, with the composite checks following from the basic ones, and the checks should read as plain conditions. Every character must get exactly the same answer as today.

The character checks in this class all answer one question: does a single char belong to some group? Six of them test ranges of their own: letters, digits, half-width kana, hiragana, katakana and the broad kanji group. The other two, IsLogSymbol and IsFileNameSymbol, are really combinations of those groups, but nothing in their code says so.

The main weakness is in IsFileNameSymbol. Its long condition negates seven ranges. One is 12448 to 12543, which is exactly what IsKanjiKana tests. Another is 12352 to 12447, which is exactly IsKanjiHirakana. The remaining five, 9312 to 9331, 12288 to 12319, 19968 to 64045, 65281 to 65374 and 65504 to 65509, are the five that IsKanji accepts. So the method means "none of those three", and even its own comment describes it that way, yet the numbers are typed out again.

That copy is awkward to compare with its source. IsKanji writes the bound first, as in 9312 <= chr, while the file-name check writes chr >= 9312. One of the pairs uses a single & where the others use &&. The result is the same for two bool operands, but a reader has to stop and confirm that. The comments naming the groups also sit between the operands, some way from the ranges they describe.

IsLogSymbol has a milder form of the same problem. After its four accepted symbols it walks through three else-if branches for lower-case letters, upper-case letters and digits. Those are the ranges of IsAlpha and IsNumeric, and every branch does the same thing, setting rtn to true.

Around all of this is the flag pattern: declare rtn as false, set it to true inside an if, return it. With a single condition that costs several lines to say what the condition already says. I want each check to return its condition directly, so that what remains on screen is the ranges themselves.

I settle on one small private static method, IsInRange, which takes the character and two inclusive ends. The basic checks call it with the same numbers or character literals they hold now. IsLogSymbol then becomes its four symbols, or IsAlpha, or IsNumeric, and IsFileNameSymbol becomes the negation of IsKanjiKana, IsKanji and IsKanjiHirakana after its rejection of spaces.

The ends are int parameters on purpose. The letter and digit checks pass char literals, which widen to int implicitly, while the Japanese ranges are written as decimal integers, which do not convert to char without a cast. The present comparisons already promote chr to int, so the arithmetic stays the same. Relational patterns would suit the language level, since the file already uses "is" with "or", but they would force those decimal numbers to become character escapes or casts. That would make it harder to see that no bound has moved, and the comments quote the decimal values.

I also considered a shared table of ranges that every check loops over. It would state each range once as well, but it would add a data structure and a loop for a handful of fixed pairs. Having the composite checks call the basic ones gives the same single source and keeps the names of the groups in view.

Take the full-width letter 'Ａ', code point 65313, in IsFileNameSymbol. Today it is not a space, and it falls between 65281 and 65374, so the negated range is false, the whole condition fails and rtn stays false. Afterwards IsKanjiKana rejects it, IsKanji accepts it through the same range, and the negation gives false. For '.', code point 46, none of the seven ranges match today and the result is true; afterwards all three checks reject it and the result is again true.

For IsLogSymbol, '7' today misses the symbols and both letter branches, then hits the digit branch and gives true. Afterwards IsNumeric supplies the same true. The character '-' matches no branch now and satisfies none of the three alternatives later, so it stays false.

Some answers look surprising, and I keep them deliberately. A half-width katakana character such as code point 65393 passes IsFileNameSymbol today, because it lies between the end of one excluded range at 65374 and the start of the next at 65504. It would be tempting to exclude IsHalfKana as well while composing the checks, but that would change behaviour under cover of a tidy-up. Code points 12320 to 12351, between the first symbol block and hiragana, also pass today and continue to pass.

The ideographic space is code point 12288, so IsKanji would reject it for file names even without the explicit test. I still keep the early return for both spaces. The ASCII space does need it, because no range covers it, and having the two side by side states the intent plainly. Only the returned value there changes form, from the flag that is still false to a literal false.

The comments need little attention. The notes about which characters count, and the inclusive range notes, remain accurate beside the new conditions. The one in IsFileNameSymbol that speaks of ranges used by the other checks should now say that those checks all reject the character, since the method asks them directly. The marker for the circled numbers moves next to the range starting at 9312, which it describes.

Nothing outside the class should notice. All the checks are private and keep their names, parameters and return types, and the new method is private too. PasswordBoxCustom derives from TextBoxCustom, but private members are out of its reach, so it cannot depend on them by name. No public property, field or event handling is involved.

A test can be exhaustive here, because a char has only 65536 values. It should compare each check's answer with the present answer for every value, and if a smaller set is preferred, pin both ends of each range and their immediate neighbours: 9311, 9312, 9331 and 9332, for example, and 12447 against 12448, where hiragana gives way to katakana. Since the checks are private, such a test probably has to go through reflection. The cases most worth naming are the two spaces, 65393 and '-', as they guard the places where a composition could drift.

@@ -160,14 +160,7 @@
         private bool IsAlpha(char chr)
         {
             // Only ASCII letters count; accented or fullwidth letters return false.
-            var rtn = false;
-
-            if ('a' <= chr && 'z' >= chr || 'A' <= chr && 'Z' >= chr)
-            {
-                rtn = true;
-            }
-
-            return rtn;
+            return IsInRange(chr, 'a', 'z') || IsInRange(chr, 'A', 'Z');
         }
 
         /// <summary>
@@ -177,15 +170,8 @@
         /// <returns></returns>
         private bool IsNumeric(char chr)
         {
-            var rtn = false;
-
             // Only ASCII digits count; fullwidth digits return false.
-            if ('0' <= chr && '9' >= chr)
-            {
-                rtn = true;
-            }
-
-            return rtn;
+            return IsInRange(chr, '0', '9');
         }
 
         /// <summary>
@@ -195,15 +181,8 @@
         /// <returns></returns>
         private bool IsHalfKana(char chr)
         {
-            var rtn = false;
-
             // Inclusive code-point range 65381 to 65439.
-            if (65381 <= chr && 65439 >= chr)
-            {
-                rtn = true;
-            }
-
-            return rtn;
+            return IsInRange(chr, 65381, 65439);
         }
 
         /// <summary>
@@ -213,15 +192,8 @@
         /// <returns></returns>
         private bool IsKanjiHirakana(char chr)
         {
-            var rtn = false;
-
             // Inclusive code-point range 12352 to 12447.
-            if (12352 <= chr && 12447 >= chr)
-            {
-                rtn = true;
-            }
-
-            return rtn;
+            return IsInRange(chr, 12352, 12447);
         }
 
         /// <summary>
@@ -231,16 +203,9 @@
         /// <returns></returns>
         private bool IsKanjiKana(char chr)
         {
-            var rtn = false;
-
             // Inclusive code-point range 12448 to 12543, which directly follows the range in
             // IsKanjiHirakana.
-            if (12448 <= chr && 12543 >= chr)
-            {
-                rtn = true;
-            }
-
-            return rtn;
+            return IsInRange(chr, 12448, 12543);
         }
 
         /// <summary>
@@ -252,17 +217,11 @@
         {
             // True when the character falls in any of five inclusive ranges; the widest is 19968
             // to 64045.
-            var rtn = false;
-
-            //①～⑳
-
-            if (9312 <= chr && 9331 >= chr || (12288 <= chr && 12319 >= chr) || (19968 <= chr && 64045 >= chr)
-                || (65281 <= chr && 65374 >= chr) || (65504 <= chr && 65509 >= chr))
-            {
-                rtn = true;
-            }
-
-            return rtn;
+            return IsInRange(chr, 9312, 9331) //①～⑳
+                || IsInRange(chr, 12288, 12319)
+                || IsInRange(chr, 19968, 64045)
+                || IsInRange(chr, 65281, 65374)
+                || IsInRange(chr, 65504, 65509);
         }
 
         /// <summary>
@@ -272,28 +231,11 @@
         /// <returns>true:ログフォルダ向け文字 false:ログフォルダ向けではない文字</returns>
         private bool IsLogSymbol(char chr)
         {
-            var rtn = false;
-
             // Accepts path separators, underscore and colon, plus ASCII letters and digits.
             // Example: every character of "C:\log_01" passes, while '-' or '.' returns false.
-            if (chr is '/' or '\\' or '_' or ':')
-            {
-                rtn = true;
-            }
-            else if ('a' <= chr && 'z' >= chr)
-            {
-                rtn = true;
-            }
-            else if ('A' <= chr && 'Z' >= chr)
-            {
-                rtn = true;
-            }
-            else if ('0' <= chr && '9' >= chr)
-            {
-                rtn = true;
-            }
-
-            return rtn;
+            return (chr is '/' or '\\' or '_' or ':')
+                || IsAlpha(chr)
+                || IsNumeric(chr);
         }
 
         /// <summary>
@@ -303,29 +245,31 @@
         /// <returns>true:ファイル名向け文字 false:ファイル名向けではない文字</returns>
         private bool IsFileNameSymbol(char chr)
         {
-            var rtn = false;
-
             // ASCII space and ideographic space are both rejected before any range test.
             if (chr is ' ' or '　')
             {
-                return rtn;
-            }
-
-            // Accepts any character outside the ranges used by IsKanjiKana, IsKanji and
-            // IsKanjiHirakana, so ASCII letters, digits and punctuation such as '.' return true.
-            if (!(chr >= 12448 && chr <= 12543) //カタカナ
-
-                //①～⑳
-                //ひらがな
-                &&
-                !(chr >= 9312 & chr <= 9331) && !(chr >= 12288 && chr <= 12319) && !(chr >= 19968 && chr <= 64045)
-                && !(chr >= 65281 && chr <= 65374)
-                && !(chr >= 65504 && chr <= 65509) && !(chr >= 12352 && chr <= 12447))
-            {
-                rtn = true;
-            }
-
-            return rtn;
+                return false;
+            }
+
+            // Accepts any character that IsKanjiKana, IsKanji and IsKanjiHirakana all reject, so
+            // ASCII letters, digits and punctuation such as '.' return true. Half-width kana is
+            // in none of those groups and is accepted too.
+            return !IsKanjiKana(chr)
+                && !IsKanji(chr)
+                && !IsKanjiHirakana(chr);
+        }
+
+        /// <summary>
+        ///   文字コード範囲判定
+        /// </summary>
+        /// <param name="chr">一文字</param>
+        /// <param name="first">範囲の先頭文字コード（含む）</param>
+        /// <param name="last">範囲の末尾文字コード（含む）</param>
+        /// <returns>true:範囲内 false:範囲外</returns>
+        private static bool IsInRange(char chr, int first, int last)
+        {
+            // The bounds are int so that both character literals and decimal code points fit.
+            return first <= chr && chr <= last;
         }
 
         /// <summary>
